Looking up a skill condition by id only works when the rows of the asset happen to be saved in ascending id order. If a row is added or moved out of order, lookups for some ids come back empty even though the row is there, and nothing shows that the data was at fault. A lookup should find every saved id whatever order the rows are in, including after the asset's data is loaded again. The row array that callers read must keep its saved order, and assets already in order must give the same results as today.

The lookup in Get is a plain bisection over the serialized array. It takes the middle row, returns it on a match, and otherwise discards half the range according to whether the wanted id is smaller or larger. That is sound only when ids ascend along the array, and the header comment says as much: the rows must be saved in that order. Nothing in the class checks or establishes it, so correctness rests on whoever fills the asset.

When the order is broken the failure is partial and quiet. Take rows saved with ids 7, 3, 12, 9. Get(12) tests index 2 and succeeds, and Get(3) steps from index 2 to index 1 and succeeds. Get(7) tests index 2, sees 12, sets high to 2, tests index 1, sees 3, sets low to 2 and returns null, although 7 sits at index 0. Get(9) takes the same path and also returns null. Half the table works, and a null is also the normal answer for an id that does not exist, so a caller cannot tell bad ordering from a missing row.

I want the class to own the ordering it depends on. The search itself is fine, so I keep it and change what it runs over: an array of the same row objects arranged by id. With 7, 3, 12, 9 arranged as 3, 7, 9, 12, Get(7) tests index 2, sees 9, sets high to 2, tests index 1 and returns the row. Get(9) matches at index 2 straight away. Get(8) still ends at null after testing 9 and then 7, exactly as the existing comment on the method walks through.

Sorting the serialized array in place would be shorter, but I reject it. That array is what items hands out, and reordering it would change what a caller sees when it walks the rows. In the editor it could also find its way back into the saved asset. A separate arrangement leaves the stored data alone. Falling back to a linear scan after a failed bisection would also find the rows, but it makes every miss pay for the whole table and keeps the misleading search in front. A dictionary would be a natural index too, yet it has to pick a rule for repeated ids, and that rule could differ from what bisection returns today.

Repeated ids deserve care for that reason. On an array that is already in order, today's search returns whichever duplicate it lands on first. For ids 5, 5, 8 that is the row at index 1. If the rows already ascend, with equal neighbours counted as in order, I hand the serialized array itself to the search, so the same indexes are tested and the same row comes back. This also means that an asset saved the way it is supposed to be needs no second array.

For rows that do need arranging, Array.Sort is not stable, so two rows with the same id could end up either way round depending on the runtime. I sort positions instead of rows, comparing by id and then by saved position, which makes the arrangement fully determined by the data. The ids are compared with CompareTo rather than by subtraction, so very large and negative values cannot overflow into a wrong sign. Which duplicate Get returns from an unordered asset may differ from today, but there the present answer is an accident of the layout anyway.

The arrangement is built on the first Get and kept in a field marked NonSerialized, so it never becomes part of the asset. Because it is derived, it has to be dropped whenever the serialized rows are replaced. OnEnable is not a dependable signal for that, since an asset that is already loaded can have its data written again. Unity's ISerializationCallbackReceiver runs after each deserialization, so that is where I clear the field. Clearing a reference is all that happens there, which is safe even if Unity makes the call off the main thread.

I implement the two interface methods explicitly, so the type gains no members that callers would trip over. The signature of Get, the items property and the row class stay as they are. The game data loader, which asks for this asset by type, and the condition code, which reads condition1 and param1 from a row, need no change. The serialized field also keeps its name and type, so existing assets load as before.

The edges hold up. An empty array counts as ordered, the range is empty and Get returns null. A single row is trivially ordered. If the serialized array were null, Get would still throw a null reference exception, as reading its length does now; I leave that alone because it is a different question from ordering. The first lookup gains one linear pass over the rows, plus a sort only when they are out of order.

A test should save ids 7, 3, 12, 9 and check that all four are found, that 8 gives null, and that items still reads 7, 3, 12, 9 afterwards. A second should use ordered rows with a repeated id and pin the row returned today. A third should look something up, overwrite the asset's serialized rows through Unity, and confirm that the next lookup answers from the new rows. The comments that demand ascending order have to change as well, since they would otherwise state a rule that no longer exists.

@@ -1,17 +1,26 @@
 /*
  * Stores condition rows in a Unity asset and finds one by id. The asset holds one serialized array
- * of DYAISkillConditionItem that Get searches by halving, so the rows must be saved in ascending
- * id order. Each item exposes its stored id, condition1 text and param1 numbers through getters,
+ * of DYAISkillConditionItem, whose rows may be saved in any order: Get searches by halving over the
+ * rows arranged by id, while items keeps the saved order.
+ * Each item exposes its stored id, condition1 text and param1 numbers through getters,
  * and converts to bool so Get's result can be null-checked directly.
  */
 using System;
 using UnityEngine;
 
 namespace MELVILIX {
-    public class DYAISkillCondition : ScriptableObject {
+    public class DYAISkillCondition : ScriptableObject, ISerializationCallbackReceiver {
         [SerializeField, HideInInspector]
         DYAISkillConditionItem[] _Items;
 
+        // The rows in ascending id order, built by the first Get. This is _Items itself when the
+        // rows are saved in that order.
+        [NonSerialized]
+        DYAISkillConditionItem[] _RowsById;
+
+        /// <summary>
+        /// The rows in the order they are saved in, which need not be id order.
+        /// </summary>
         public DYAISkillConditionItem[] items {
             get {
                 return _Items;
@@ -19,16 +28,20 @@
         }
 
         /// <summary>
-        /// Searches the half-open range [low, high). For ids 3, 7, 9, 12, Get(8) tests index 2 (9)
+        /// Finds a row by id, whatever order the rows are saved in. Searches the half-open range
+        /// [low, high) of the rows arranged by id. For ids 3, 7, 9, 12, Get(8) tests index 2 (9)
         /// and sets high to 2, then tests index 1 (7) and sets low to 2, and returns null. An empty
         /// array returns null at once.
         /// </summary>
         public DYAISkillConditionItem Get(int id) {
+            if (_RowsById == null)
+                _RowsById = ArrangeById(_Items);
+            var rows = _RowsById;
             int low = 0;
-            int high = items.Length;
+            int high = rows.Length;
             while (low < high) {
                 var mid = (low + high) >> 1;
-                var item = _Items[mid];
+                var item = rows[mid];
                 if (item.id == id)
                     return item;
                 if (id < item.id)
@@ -37,6 +50,43 @@
                     low = mid + 1;
             }
             return null;
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() {
+        }
+
+        // Unity has just written _Items, so an arrangement of the former rows is out of date.
+        void ISerializationCallbackReceiver.OnAfterDeserialize() {
+            _RowsById = null;
+        }
+
+        /// <summary>
+        /// Returns the given array if its ids already ascend, else a new array of the same rows in
+        /// ascending id order. Rows that share an id keep their saved order.
+        /// </summary>
+        static DYAISkillConditionItem[] ArrangeById(DYAISkillConditionItem[] saved) {
+            if (IsAscending(saved))
+                return saved;
+            int n = saved.Length;
+            int[] order = new int[n];
+            for (int i=0; i<n; ++i)
+                order[i] = i;
+            Array.Sort(order, (a, b) => {
+                int byId = saved[a].id.CompareTo(saved[b].id);
+                return byId != 0 ? byId : a.CompareTo(b);
+            });
+            var arranged = new DYAISkillConditionItem[n];
+            for (int i=0; i<n; ++i)
+                arranged[i] = saved[order[i]];
+            return arranged;
+        }
+
+        static bool IsAscending(DYAISkillConditionItem[] rows) {
+            for (int i=1; i<rows.Length; ++i) {
+                if (rows[i - 1].id > rows[i].id)
+                    return false;
+            }
+            return true;
         }
     }
 
